The test mission level can only be entered through two doors: door A on the east wall and door B on the south wall. Because of that, the entry code only ever sees door indices 0 and 1, entry letters A and B, and the door buttons "Door,0" and "Door,1". Nothing checks how the game handles a third insertion point, or a squad coming in from the west.

Give the room a third entry, door C, on its west wall. It needs its own passable approach outside the room and a four-man squad start there, facing into the room. Both normal and tutorial builds should offer it.

Right now the level is described by a few parallel static tables. `doors` holds two cells, (25, 11) for door A and (12, 1) for door B. `squadCells` holds four spawn cells per door, all inside that door's hallway. `squadFacing` holds one yaw per door, 270 for A and 0 for B. The `Grid` method makes a cell passable when it is in the interior (x 2..24, z 2..31) or in one of two hand-written hallway regions. Those regions are x ≥ 26 with z 9..13 for door A, and row z 0 with x 9..15 for door B. Every other cell, including the door cells themselves, is impassable at height 1.5.

Everything downstream is driven by the length of `doors`. `Build` sizes `lm.insertionPoints` as `doors.Length` and calls `InsertionPoint` for each index. `InsertionPoint` derives the entry object's name from `'A' + d` and the door icon's button id from `"Door," + d`, and it reads `squadCells[d]` and `squadFacing[d]`. `Grid` loops over `doors` to flag door cells, attach a `GridCellWorld` and a `WorldDoor` with the door's vector, and `room.doorVecs` is the same array. So the only reason the level has two entries is that the tables have two rows, plus the one hallway condition that lists the two corridors by hand.

That is the gap. Any code that branches on the door index, the entry letter or the parsed "Door," id only runs for 0 and 1. An east-facing squad, with yaw 90, never spawns at all. The door-entry panel also never has to cope with more than two insertion points. A third door is a small, honest way to cover all of that, and it fits the way the file is already built: add a row to each table and open one more corridor.

For placement, the west wall is column x 1, and the grid already starts at x 0. Column x 0 is currently all wall, because neither the interior test nor either hallway test reaches it. I put door C at (1, 20). That is well clear of door B's corridor on row z 0 and of the cover runs at (6..8, 8), (14..16, 24) and (20, 15..16). Its approach is column x 0 from z 18 to z 22, five cells long like door A's z 9..13. The four squad cells follow the pattern of the other doors: the cell straight out from the door first, then one to each side, then one more. That gives (0, 20), (0, 21), (0, 19) and (0, 22), all within z 18..22. The facing is 90, because the squad looks along +x into the room, just as door A's squad looks along −x with 270 and door B's along +z with 0.

I considered making the third door opt-in through a new parameter on `Build`, so existing callers keep exactly two insertion points. The tables are static and read by `Grid` and `InsertionPoint` by index, though. An optional door would mean threading a door count through both methods, or keeping a second copy of the tables. That is a lot of machinery for a test level whose whole purpose is to give the game's code something to reach for. Both callers just call `Build(false)` or `Build(true)` and take whatever level comes out, so adding the door to the level itself is the plainer choice. The visible difference for them is one more insertion point, entry object and door button, which is the point of the task.

I also considered not using x 0 and growing the grid westwards instead. That would shift every coordinate in the file: the floor collider's centre, the railing, the enemy table, the flyby path and the initial camera position. Using the existing empty column costs nothing. The floor already spans x −0.5 to 27.5, so soldiers placed at y −0.5 on column 0 stand on its top face like everyone else.

The hallway condition gets a third disjunct, `x == 0 && z >= 18 && z <= 22`. The door cell itself must stay impassable at 1.5, like the other two. At (1, 20), the interior test fails because x is not ≥ 2, and the new disjunct fails because x is not 0, so it keeps the wall height and is then flagged as a door by the existing loop. The new corridor also cannot overlap door B's row. Door B's test requires z == 0, and the new one requires z ≥ 18.

Here are two cells as examples. Today (0, 20) has `inside` false and `hallway` false, so it is impassable at height 1.5. With the new condition `hallway` is true, so it becomes passable at height 0. (0, 17) stays impassable before and after, because z 17 is below 18. Door B's cell (12, 1) is unchanged either way. Its row is 1, not 0, and its x is not 0.

For the insertion points, `lm.insertionPoints` grows from two entries to three. The third is built from an object named "EntryC" at position (1, 0, 20), with a door icon button whose id is "Door,2" and whose target is the DoorEntry object, like the others. Its four `PlayerSpawnPoint`s sit at (0, −0.5, 20), (0, −0.5, 21), (0, −0.5, 19) and (0, −0.5, 22), each with `initialOrientation` 90. `room.doorVecs` gains (1, 20) automatically, since it is the same array. The door-cell loop in `Grid` gives the new door a `GridCellWorld` named "Door" plus the vector, a `BoxCollider` and a `WorldDoor` whose `doorCellVec` is (1, 20). The sound absorption pass runs after all of this and so sees the new corridor and door as final.

Several comments become false and need mending. The header comment lists the ways into the room. The `doors` summary says door A first and door B second. The `squadCells` summary lists the hallway extents for A and B only. The comment in `Grid` names the two door cells that stay impassable, and the one in `InsertionPoint` names "EntryA" and "EntryB" only. The remark that door A's hallway is two cells wide because the grid ends at x 27 is still true. I extend it to note that door C's corridor is one cell wide because the grid starts at x 0. The note in the `doors` summary that the two arrays below must keep the same order and length still holds. They are still two arrays, each now three long.

Some things deliberately stay as they are. The flyby still ends east of door A, and the initial camera position is still five cells west of door A. Neither depends on the number of doors. The enemies keep their positions. The nearest one to the new door is at (8, 90, 20), facing east, seven cells in from the door on its row. The overlay's four portrait buttons and soldier boxes are per soldier, not per door, so they need nothing.

One risk is that the door-entry UI probably assumes something about how many insertion points there are. That still has to be checked in its own code. But that is exactly what this level is for, and the "Door,d" id format is unchanged.

A test should pin down these facts. Cells (0, 18) through (0, 22) are passable at height 0, and (0, 17) and (0, 23) are not. (1, 20) is a door at height 1.5 whose `WorldDoor` carries (1, 20). `lm.insertionPoints.Length` is 3, and the third has `doorCell` (1, 20), an "EntryC" breach cutscene, a "Door,2" button and spawn points on column 0 with orientation 90. It should also confirm that doors A and B, their corridors and their squads are exactly as before, in both the tutorial and the normal build.

@@ -10,26 +10,30 @@
 public static class MissionScene
 {
 	// The level, in grid cells: a walled room (x 1..25, z 1..32) with half cover, entered by door A on its east wall
-	// from a hallway, or by door B on its south wall from a corridor. Outside the room and the hallways: walls.
+	// from a hallway, by door B on its south wall from a corridor, or by door C on its west wall from a passage.
+	// Outside the room and the hallways: walls.
 	const int Wide = 28, Long = 33;
 	/// <summary>
-	/// Door A first, door B second. The index d picks the entry's letter, its squad cells and its
-	/// facing, and the "Door,d" button id, so the two arrays below must keep this order and length.
+	/// Door A first, door B second, door C third. The index d picks the entry's letter, its squad
+	/// cells and its facing, and the "Door,d" button id, so the two arrays below must keep this
+	/// order and length.
 	/// </summary>
-	static readonly Vector2[] doors = { new Vector2(25, 11), new Vector2(12, 1) };
+	static readonly Vector2[] doors = { new Vector2(25, 11), new Vector2(12, 1), new Vector2(1, 20) };
 	/// <summary>
 	/// Four cells per door, one per soldier spawn point. Each lies in its door's hallway (x 26..27
-	/// and z 9..13 for A; row z 0 and x 9..15 for B), the only passable cells outside the room.
+	/// and z 9..13 for A; row z 0 and x 9..15 for B; column x 0 and z 18..22 for C), the only
+	/// passable cells outside the room.
 	/// </summary>
 	static readonly Vector2[][] squadCells =
 	{
 		new[] { new Vector2(26, 11), new Vector2(26, 12), new Vector2(26, 10), new Vector2(27, 11) },
-		new[] { new Vector2(12, 0), new Vector2(11, 0), new Vector2(13, 0), new Vector2(10, 0) }
+		new[] { new Vector2(12, 0), new Vector2(11, 0), new Vector2(13, 0), new Vector2(10, 0) },
+		new[] { new Vector2(0, 20), new Vector2(0, 21), new Vector2(0, 19), new Vector2(0, 22) }
 	};
 	/// <summary>
 	/// One yaw per door, in door order; all four soldiers at that door share it.
 	/// </summary>
-	static readonly float[] squadFacing = { 270, 0 };
+	static readonly float[] squadFacing = { 270, 0, 90 };
 	/// <summary>
 	/// Cover sits inside the room at height 1, against the walls' 1.5. It forms three-cell runs at
 	/// (6..8, 8) and (14..16, 24) and a two-cell run at (20, 15..16).
@@ -210,11 +214,12 @@
 			for (int z = 0; z < Long; z++)
 			{
 				// The interior is one cell inside the walls: x 2..24, z 2..31. The door cells (25,
-				// 11) and (12, 1) fall outside both this and the hallways, so they stay impassable
-				// at height 1.5.
+				// 11), (12, 1) and (1, 20) fall outside both this and the hallways, so they stay
+				// impassable at height 1.5.
 				bool inside = x >= 2 && x <= 24 && z >= 2 && z <= 31;
-				// The grid ends at x 27, so door A's hallway is two cells wide.
-				bool hallway = (x >= 26 && z >= 9 && z <= 13) || (z == 0 && x >= 9 && x <= 15);
+				// The grid ends at x 27, so door A's hallway is two cells wide; it starts at x 0,
+				// so door C's passage is one cell wide.
+				bool hallway = (x >= 26 && z >= 9 && z <= 13) || (z == 0 && x >= 9 && x <= 15) || (x == 0 && z >= 18 && z <= 22);
 				GridCell cell = new GridCell();
 				cell.xCoordinate = x;
 				cell.zCoordinate = z;
@@ -261,7 +266,7 @@
 	{
 		GameManager.InsertionPoint ip = new GameManager.InsertionPoint();
 		ip.doorCell = doors[d];
-		// "EntryA" for door 0, "EntryB" for door 1.
+		// "EntryA" for door 0, "EntryB" for door 1, "EntryC" for door 2.
 		Transform entry = Child(level, "Entry" + (char)('A' + d)).transform;
 		ip.breachCutscene = entry.gameObject.AddComponent<BreachCutscene>();
 		ip.breachCutscene.breachChargePoint = Child(entry, "BreachCharge").transform;
